A laser line accepts an AOTF response as its own only when the reported frequency lies within roughly 0.1 of the configured one. That window is fixed. If a driver reports a slightly larger deviation, the line gives up its channel and shows Off.

Let the LaserLine element in the configuration carry an optional FrequencyTolerance attribute, in the unit of AOTFFrequency, that sets the window per line, with the limit included. Lines without it must behave as today. Values that are unreadable, not above zero, or not below the line's own frequency should be refused as configuration errors, and a changed tolerance should count as a changed configuration.

IsMyAOTFFrequency decides whether a frequency belongs to this line. It takes the difference from m_AOTFFrequency, multiplies it by ten, truncates to an int and compares with zero. Any deviation below about 0.1 in either direction therefore matches, and anything larger does not. The factor of ten is a literal in the expression, so no installation can influence it.

The cost of a miss is high. When the response handler sees a frequency that is not the line's own, it calls ReleaseAOTFChannel(false) and then reports the line as Off. That is right when the channel really has moved to another line, but wrong when the hardware merely rounds its frequency more coarsely than the literal allows. In that case the user sees a line drop out although the channel is still serving it.

Take a line configured with AOTFFrequency 102.5 and a response at 102.75. The difference is 0.25, scaled to 2.5 and truncated to 2, so the present code says no and the line is unbound. With FrequencyTolerance set to 0.25, the new comparison checks whether 0.25 is at most 0.25 and the line keeps its channel. A response at 103.0 is 0.5 away and is still refused, so the real channel change is still recognised as long as the neighbouring line lies far enough off.

Simply raising the built-in window would be shorter, but it would alter every installed system at once, including those where two lines sit close together. The right width depends on the AOTF and on the spacing of the lines, and both are matters of configuration. The LaserLine element already supplies the frequency and the maximum power, so an optional attribute beside them is the natural home, and each line can have its own value.

For lines without the attribute I want exactly the present result, not an approximation of it. Comparing the absolute difference with 0.1 looks equivalent, yet floating-point rounding can make it disagree with the scaled and truncated form right at the edge. So I hold the tolerance as a nullable double and leave the old expression in place for the null case. A response at 102.5625 against 102.5 gives 0.625, truncates to 0 and matches, just as it does now.

A configured limit is inclusive, because someone who writes 0.25 expects a deviation of 0.25 to pass. The old window excludes its edge, so an explicit 0.1 is not quite the same as leaving the attribute out. Decimal fractions also carry rounding noise: two frequencies that are nominally 0.3 apart may come out a hair above 0.3. I do not add a hidden epsilon for that, since a second invisible tolerance would only make the first one harder to understand; whoever configures the line should leave a small margin.

Parsing needs a little care. The neighbouring attributes use Double.Parse with the invariant format and its default styles, which permit group separators. Under those styles a decimal comma is skipped, so "0,5" reads as 5. For a tolerance that mistake would be nasty, because a window ten times too wide raises no complaint and shows up only as a line claiming foreign responses. I pass NumberStyles.Float for the new attribute, which makes "0,5" a format error. The existing attributes keep their way of parsing, since tightening them could refuse files that load today.

The value also has to make sense. Zero would demand exact equality of two doubles, and a negative number would match nothing, so both are refused. A tolerance as large as the line's own frequency would let a reported frequency of 0 count as this line, which is hardly ever meant, so it has to stay below AOTFFrequency. That upper bound rules out infinity as well, and writing the check as a negated condition catches NaN. Because the bound uses m_AOTFFrequency, the tolerance must be read after the frequency has been parsed.

Errors should come out the way they do for the other attributes. An unparsable value there ends in the configuration exception, and an exception thrown while reading the tolerance at the same point takes the same path. The comment on the LaserLine element currently says that any missing attribute fails the configuration; this stops being true for the new one, so its wording has to change. When the attribute is absent the field is set to null, so a repeated read does not keep an earlier tolerance.

The comparison of two configurations must know about the tolerance too. Today it looks at wavelength, frequency and maximum power, so a file in which only the tolerance differs would pass as unchanged. Comparing the two nullable values with the ordinary operator covers every case: two missing values are equal, a missing and a present one differ, and two present ones compare by number. An explicit 0.1 against no attribute therefore counts as a change, which is right given the inclusive edge.

One danger remains with the configuration itself. If two lines are given windows that overlap, both may claim the same frequency. A single line knows only its own values, so it cannot detect this, and a check across lines would belong in the AOTF module, which holds the array of laser lines. IsMyAOTFFrequency is public, so other code probably calls it to assign lines to channels; such callers would follow the configured window as well. That is consistent, but it still has to be checked before wide tolerances are used.

Tests should pin the unchanged behaviour first: without the attribute, 102.5625 matches 102.5 and 102.75 does not. With 0.25 configured, 102.75 and 102.25 match while 103.0 does not. The values "0", "-1", "NaN", "0,5" and one equal to the line's frequency must each lead to the configuration exception. Finally, two configurations that differ only in the tolerance must be reported as changed, and two without it must not.

@@ -26,6 +26,9 @@
         private int m_AOTFLaserLineId = -1;
 
         private double m_AOTFFrequency = 0.0;
+        // Largest deviation from m_AOTFFrequency that still belongs to this line, or null if the
+        // configuration does not set one and the built-in window applies.
+        private double? m_FrequencyTolerance = null;
         private double m_MaxPower = 0.0;
         private double m_Power = 0.0; 
         private bool m_SwitchedOffByIntensity = false;
@@ -145,6 +148,14 @@
 
         public bool IsMyAOTFFrequency(double Frequency)
         {
+            if (m_FrequencyTolerance.HasValue)
+            {
+                // A configured tolerance replaces the built-in window. Its limit is included, so
+                // with a tolerance of 0.25 a difference of 0.25 still matches.
+                return Math.Abs(Frequency - m_AOTFFrequency) <= m_FrequencyTolerance.Value;
+            }
+
+            // Without a configured tolerance, the built-in window is used:
             // The difference is scaled by ten and truncated, so any difference of less than about
             // 0.1 in either direction matches: 0.05 gives 0.5, which becomes 0 (a match), while
             // 0.1 gives 1 (no match).
@@ -245,8 +256,8 @@
             }
             else
             {
-                // A response at another frequency means the channel no longer serves this line, so
-                // the line is unbound and reported Off.
+                // A response outside the frequency tolerance means the channel no longer serves
+                // this line, so the line is unbound and reported Off.
                 ReleaseAOTFChannel(false);
                 OnAOTFOnOffChanged(MTBOnOff.Off);
             }
@@ -284,6 +295,36 @@
                 return ADValue == 0;
         }
 
+        /*
+         * Reads the optional FrequencyTolerance attribute of the LaserLine element, e.g.
+         *   <LaserLine Wavelength="488" AOTFFrequency="102.5" MaxPower="10" FrequencyTolerance="0.25" />
+         * The value has the same unit as AOTFFrequency, which must have been read before.
+         * Returns null if the attribute is missing, and throws if its value is unusable.
+         */
+        private double? ReadFrequencyTolerance(XmlNode laserLine)
+        {
+            XmlAttribute attribute = laserLine.Attributes["FrequencyTolerance"];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            // Group separators are not accepted here. Otherwise a decimal comma would be skipped
+            // under the invariant culture, and "0,5" would silently become a tolerance of 5.
+            string sTolerance = attribute.InnerXml;
+            double tolerance = Double.Parse(sTolerance, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+
+            // A tolerance as large as the frequency itself would let a reported frequency of 0
+            // match this line. The condition is negated, so that NaN is refused as well.
+            if (!(tolerance > 0.0 && tolerance < m_AOTFFrequency))
+            {
+                throw new ArgumentOutOfRangeException("FrequencyTolerance", tolerance,
+                    "FrequencyTolerance must be greater than 0 and less than AOTFFrequency");
+            }
+
+            return tolerance;
+        }
+
         public override void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
         {
             if (node == null) return;
@@ -302,7 +343,8 @@
 
                 sub = node["LaserLine"];
                 // The LaserLine element is optional, but once it is present, a missing attribute
-                // or an unparsable value also ends up in the configuration exception.
+                // (other than FrequencyTolerance) or an unparsable value also ends up in the
+                // configuration exception.
                 if (sub != null)
                 {
                     string sWavelength = sub.Attributes["Wavelength"].InnerXml;
@@ -316,6 +358,10 @@
                     string sMaxPower = sub.Attributes["MaxPower"].InnerXml;
                     m_MaxPower = Double.Parse(sMaxPower, NumberFormatInfo.InvariantInfo);
 
+                    // Optional, so configurations without this attribute load as before. It is
+                    // checked against the frequency and therefore has to be read after it.
+                    m_FrequencyTolerance = ReadFrequencyTolerance(sub);
+
                     m_IsActive = true;
                 }
             }
@@ -328,11 +374,13 @@
             if (toCompare != null && !base.ConfigurationHasChanged)
             {
                 // The compared configuration is assumed to be a laser line of this type; only
-                // wavelength, frequency and maximum power count as changes.
+                // wavelength, frequency, maximum power and frequency tolerance count as changes.
+                // Adding or removing the tolerance is a change, too.
                 MTBCtrlLaserLineMDS toCompareLaserLine = (MTBCtrlLaserLineMDS)toCompare;
                 if (m_Wavelength != toCompareLaserLine.m_Wavelength ||
                     m_AOTFFrequency != toCompareLaserLine.m_AOTFFrequency ||
-                    m_MaxPower != toCompareLaserLine.m_MaxPower)
+                    m_MaxPower != toCompareLaserLine.m_MaxPower ||
+                    m_FrequencyTolerance != toCompareLaserLine.m_FrequencyTolerance)
                 {
                     base.ConfigurationHasChanged = true;
                 }
